The item index offers its actions (adding, editing, the two reports, barcode printing and the barcode form) through buttons, and the view itself asks for its data only when it is loaded. Someone working through many items has to keep reaching for the mouse. While focus is inside the index, F5 should reload it, Ctrl+N add an item, Ctrl+E edit the current one, Ctrl+P and Ctrl+Shift+P show the first and second report, Ctrl+B open barcode printing and Ctrl+Shift+B the barcode form. Holding a shortcut down must not open several windows. The buttons stay as they are.

The constructor builds the view model, sets it as DataContext and subscribes to one event, Loaded, which starts LoadAsync. It attaches nothing for the keyboard. The header comment describes the rest of the view as buttons: they pass the current ItemId to the edit view and the printing popup, open the add-item tab and show the report in one of two modes. So the need is simple: the actions exist, but this code gives them no route from the keys. The markup could in principle declare key bindings of its own, which is worth checking before merging.

The least intrusive route is to let a key press run the very handler that the matching button runs. Button_Click_4, for instance, builds a BarcodePrintingPopup from _viewModel.ItemId and shows it; Ctrl+B should do precisely that and not a copy of it. The click handlers have the RoutedEventHandler shape, and KeyEventArgs derives from RoutedEventArgs, so I can select a handler and invoke it with the key event's own arguments. If a button's behaviour changes later, its shortcut follows.

InputBindings would be the other natural WPF choice, but each binding needs an ICommand, and the handlers here are plain click methods. I would have to add a command class or routed commands with their own bindings just to get back to the same methods. One KeyDown subscription next to Loaded, plus a method that maps a key and its modifiers to an action, is smaller and keeps the whole set of shortcuts in one spot.

I subscribe to KeyDown and not PreviewKeyDown on purpose. KeyDown bubbles, so a control inside the index that uses a key and marks it handled keeps that key, and the shortcut stays out of its way. The cost is that the event arrives only while focus is somewhere within the control. That matches the request, and I do not want to steal focus on load to widen it. A main window that intercepts the same combinations earlier would win; that is something to check, though I expect no clash.

Modifiers are compared for equality and not tested as flags. Ctrl+P and Ctrl+Shift+P have to lead to different reports, so a loose test for Control would blur them. Equality also protects typing: on many keyboard layouts AltGr arrives as Control plus Alt, so AltGr+E, which types a euro sign on some of them, matches nothing and passes through untouched. Plain letters carry no modifier and match nothing either, which matters if the index has a search box.

Key repeat is the one real trap. A held key raises KeyDown again and again, and barcodeFormView.Show() does not block, so a held Ctrl+B would stack up popups. I mark every recognised shortcut as handled but run the action only when IsRepeat is false. Handled is set before the action runs, because the header says the barcode form opens with ShowDialog, and the event should already be settled while that dialog is open.

Two inputs show the difference. With focus in the index and ItemId at 42, Ctrl+B finds no key handler in the present code, so nothing here reacts; afterwards GetShortcutAction returns Button_Click_4 and one popup opens for 42, however long the keys are held. F5 likewise starts nothing from this code today; afterwards it calls LoadAsync once per press, in the same discarded-task form that Loaded uses. Pressing F5 while a load is still running starts a second one, and whether the view model copes with overlapping loads still has to be checked.

ViewModelBase creates the screen with a parameterless new ItemIndex(), and that constructor keeps its signature. A test should pin down the mapping: each of the seven combinations gives its action, while plain N, Ctrl+Alt+E and Ctrl+F5 give null. A second check should raise a repeated key event and confirm that it ends up handled with no action run. The header comment also needs a sentence on the shortcuts, since it would otherwise describe the view as driven by buttons alone.

@@ -3,12 +3,14 @@
  * application service provider and loads itself when the control is loaded. Buttons pass the
  * current ItemId to the edit view, a barcode printing popup and a barcode form, open an add-item
  * tab, and show the item report in one of two modes. The report and printing windows open with
- * Show, and the barcode form opens with ShowDialog.
+ * Show, and the barcode form opens with ShowDialog. The same actions, and a reload, also have
+ * keyboard shortcuts that work while the focus is inside the control.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IxdaLor.ERP.Wpf.Localization;
@@ -39,6 +41,7 @@
             _viewModel = new IndexViewModel(this, connect);
             DataContext = _viewModel;
             Loaded += (s, e) => _ = _viewModel.LoadAsync();
+            KeyDown += ItemIndex_KeyDown;
         }
         void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -86,6 +89,46 @@
             var barcodeFormView = new BarcodePrintingPopup(_viewModel.ItemId);
             barcodeFormView.Show();
         }
+
+        private void ItemIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            RoutedEventHandler action = GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+                return;
+
+            e.Handled = true;
+            // A held key repeats; only the first press may open a window or start a load.
+            if (!e.IsRepeat)
+                action(this, e);
+        }
+
+        // Returns the action behind a shortcut, or null when the keys are not a shortcut. The
+        // modifiers must match exactly, so AltGr combinations still type their characters.
+        private RoutedEventHandler GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None && key == Key.F5)
+                return (s, e) => _ = _viewModel.LoadAsync();
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.N: return Button_Click_1;
+                    case Key.E: return Button_Click;
+                    case Key.P: return Button_Click_2;
+                    case Key.B: return Button_Click_4;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Key.P: return Button_Click_3;
+                    case Key.B: return BtnBarcodeFormView;
+                }
+            }
+            return null;
+        }
         #endregion
 
         public List<object> GetControles()
